Every new map text label opens in the dialog as Arial 11, black, left-aligned, with no bold, italic or underline, whatever the user chose for the previous label. Anyone placing a series of matching labels has to set all of that again each time, and labels easily end up inconsistent. A new label should start with the font, size, bold, italic, underline, colour and alignment of the last label placed with OK or Apply in the same session. Text and angle still start fresh. Cancelled dialogs and edits to existing labels must not affect what new labels start with.

The starting values for a new label are fixed in the constructor. When no existing label is passed in, the fields get "Text", the family found for DefaultFontFamily, DefaultFontSize, normal weight and style, no decorations, a black brush, angle 0 and left alignment, and ApplyValues then writes them onto the fresh MapTextModel. Nothing in that branch looks at what the user did a moment earlier, so every label begins from the same place.

That is fine for one label and tedious for ten. The map tool calls OpenNew with a geometry each time, so each label gets its own dialog and its own TextDialogModel, and the choices made in one model disappear with it. Whatever carries them over has to live outside the instance, and a private static field in this class is the smallest thing that does so without involving the callers.

I want to keep the formatting as one object rather than as seven separate statics. The choices belong together: a new label should take all of them from the last placed label or all of them from the defaults, never a mixture. With a single reference, null clearly means that nothing has been placed yet, and the constructor needs only one null-coalescing expression to choose. A small nested class, TextFormat, holds the seven values.

Another route would be to remember the last MapTextModel and copy from it when the next dialog opens. I reject that because the label stays alive and editable after the dialog closes. If someone later reopens it and turns it red, the next new label would turn red too, and the static would also hold on to a label that may since have been taken off the map. A separate set of values avoids both problems.

The angle stays out on purpose. Font and colour usually repeat across a series, but rotation tends to follow the particular feature being labelled, so a carried-over angle would more often be wrong than right. The text is in the same position, since repeating the previous wording is rarely wanted. The new branch therefore still sets the text to "Text" and the angle to 0 itself, and leaves everything else to LoadFormat.

The moment of remembering matters. OK and Apply are the two points where the user commits, so both call RememberFormat, and they do so after the label has been created or refreshed. If creating the label throws, nothing is remembered for a label that never arrived. In OK the call also has to come before the check on DialogOK, because that check returns early when nobody subscribes, and remembering should not depend on whether a host listens.

Cancel needs no change. A dialog cancelled without Apply never reaches RememberFormat, so the previous formatting stands. If the user presses Apply and then cancels, the applied formatting is remembered, which is right, since that label is on the map with exactly those values.

Edits to existing labels are the subtle case. My first thought is to test _bExisting, but that flag becomes true once a new label has been created, so a user who presses Apply, changes the size and then presses OK would lose the second choice. The anchor point separates the two cases properly: _pt is null when an existing label is being edited and set when a new one is being placed, and it does not change in between. RememberFormat therefore returns when _pt is null. The comment on _pt says that only Create reads it, so that sentence has to change as well.

A concrete sequence shows the difference. The user places a first label with size 24, bold and centred, and presses OK. Today the next new dialog shows size 11, normal weight and left alignment, because the branch assigns DefaultFontSize, FontWeights.Normal and TextAlignment.Left regardless. With the new code _LastFormat holds 24, Bold and Center at that point, LoadFormat copies them into the fields, and ApplyValues writes them to the new MapTextModel, so the dialog and the label agree from the start. If the first label was rotated by 30, the second still opens at 0.

The opposite case should come out unchanged. On the first new label of a session _LastFormat is null, so DefaultFormat supplies the family passed in as ff, size 11, normal weight and style, null decorations, Brushes.Black and left alignment, which are the same values the branch assigns directly today. If no system family matches the default name, the family is still null, just as before. If I then open an old label that is size 36 and press OK, _pt is null, nothing is stored, and the next new label still opens at 11.

References need a little care. The decorations must be carried as the same TextDecorations.Underline object, because the underline checkbox compares references; a clone would draw an underline while the box appeared cleared. The brush is also kept as it is. The label already holds that same brush through ApplyValues, so the static keeps at most one more brush alive until the next label replaces it. Freezing a copy seems unnecessary for what is probably a plain swatch fill.

LoadFormat assigns the fields directly instead of going through the property setters. The constructor already works that way, and the setters mark the dialog as changed, so using them would present a dialog nobody has touched as edited. RememberFormat builds a new TextFormat each time rather than altering the stored one, so a dialog that is already open keeps the values it loaded, and if two are open, the one confirmed last decides what comes next.

The memory lasts only as long as the process. Saving it to user settings would bring in a stored format and questions about fonts missing on another machine, and the need here is a run of labels placed in one sitting. After a restart the first label gets the familiar defaults, which also gives users a predictable way back. All of this presumably runs on the UI thread, so the static needs no lock.

A test should pin down four sequences: OK on a new label followed by another new one, Apply then a further change then OK, Cancel without Apply, and OK on an existing label. The first two should carry the latest formatting over with angle 0 and text "Text", and the last two should leave the starting values alone. Because the state is static, each test has to begin from a known point, for instance by placing a label with known formatting first. The constructor is reachable only through OpenNew and OpenExisting, so such a test probably needs a stand-in host to catch the model.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF dialog that places a new map text label or edits an existing one. A private
- * constructor, reached only through OpenNew or OpenExisting, fills private fields either with
- * defaults or from an existing MapTextModel, and the view binds to those fields. Every setter goes
+ * constructor, reached only through OpenNew or OpenExisting, fills private fields from an existing
+ * MapTextModel or, for a new label, with the formatting of the last label placed in this session
+ * (defaults if there is none), and the view binds to those fields. Every setter goes
  * through RaisePropertyChanged, which also marks the dialog as changed so that "Apply" becomes
  * enabled. The model is also its own ICommand: the view passes it a clicked color Shape or a
  * string such as "SetColor", "OK", "Cancel" or "Apply". ApplyValues copies the fields onto the
@@ -32,15 +33,39 @@
         private static double[] FontSizes= new double[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
 
         /// <summary>
-        /// Compared with each system family's ToString(); if no family matches, a new label starts
-        /// with a null font family.
+        /// Compared with each system family's ToString(); if no family matches, a new label that
+        /// uses the defaults starts with a null font family.
         /// </summary>
         private const string DefaultFontFamily = "Arial";
         private const double DefaultFontSize = 11;
 
         /// <summary>
-        /// Anchor point for a new label. It is null when editing an existing label and is read only
-        /// by Create.
+        /// The formatting that carries over from one new label to the next. Text and angle are left
+        /// out because they belong to a single label.
+        /// </summary>
+        private sealed class TextFormat
+        {
+            public FontFamily Family;
+            public double Size;
+            public FontWeight Weight;
+            public FontStyle Style;
+            /// <summary>
+            /// Kept as the same reference, never a copy, because IsUnderline compares references.
+            /// </summary>
+            public TextDecorationCollection Decorations;
+            public Brush Foreground;
+            public TextAlignment Alignment;
+        }
+
+        /// <summary>
+        /// Formatting of the last label placed through OK or Apply, or null before the first one.
+        /// It is shared by all dialogs and lasts only until the application closes.
+        /// </summary>
+        private static TextFormat _LastFormat = null;
+
+        /// <summary>
+        /// Anchor point for a new label. It is null when editing an existing label, which is how
+        /// RememberFormat tells the two apart; Create places the label here.
         /// </summary>
         private MapPoint _pt=null;
         /// <summary>
@@ -331,17 +356,11 @@
             else
             {
                 _sText = "Text";
-                _FontFamily = ff;
-                _dFontSize = DefaultFontSize;
-                _FontWeight = FontWeights.Normal;
-                _FontStyle = FontStyles.Normal;
-                _TextDecorations = null;
-                _brushForeground = Brushes.Black;
                 _dAngle = 0;
-                _TextAlignment = TextAlignment.Left;
-
-                // Writes the defaults into the new MapTextModel at once. The label reaches the map
-                // only when OK or Apply calls Create.
+                LoadFormat(_LastFormat ?? DefaultFormat(ff));
+
+                // Writes the starting values into the new MapTextModel at once. The label reaches
+                // the map only when OK or Apply calls Create.
                 ApplyValues();
             }
 
@@ -381,6 +400,58 @@
             _mt.MapTextAlignment = _TextAlignment;
         }
 
+        /// <summary>
+        /// Formatting for a new label when none has been placed yet in this session.
+        /// </summary>
+        private static TextFormat DefaultFormat(FontFamily ff)
+        {
+            return new TextFormat
+            {
+                Family = ff,
+                Size = DefaultFontSize,
+                Weight = FontWeights.Normal,
+                Style = FontStyles.Normal,
+                Decorations = null,
+                Foreground = Brushes.Black,
+                Alignment = TextAlignment.Left
+            };
+        }
+
+        /// <summary>
+        /// Assigns the fields directly, so that loading does not mark the dialog as changed.
+        /// </summary>
+        private void LoadFormat(TextFormat tf)
+        {
+            _FontFamily = tf.Family;
+            _dFontSize = tf.Size;
+            _FontWeight = tf.Weight;
+            _FontStyle = tf.Style;
+            _TextDecorations = tf.Decorations;
+            _brushForeground = tf.Foreground;
+            _TextAlignment = tf.Alignment;
+        }
+
+        /// <summary>
+        /// Keeps the current formatting for the next new label. Editing an existing label leaves
+        /// it alone. _bExisting cannot decide this, since it is also true for a new label after
+        /// the first Apply.
+        /// </summary>
+        private void RememberFormat()
+        {
+            if (_pt == null) return;
+
+            _LastFormat = new TextFormat
+            {
+                Family = _FontFamily,
+                Size = _dFontSize,
+                Weight = _FontWeight,
+                Style = _FontStyle,
+                Decorations = _TextDecorations,
+                Foreground = _brushForeground,
+                Alignment = _TextAlignment
+            };
+        }
+
         private void SetTextAlignment(TextAlignment ta)
         {
             _TextAlignment = ta;
@@ -402,6 +473,9 @@
             if (!_bExisting) Create();
             else _mt.UpdateLayout();
 
+            // Must come before the early return, so it does not depend on a DialogOK subscriber.
+            RememberFormat();
+
             if (DialogOK == null) return;
             DialogOK.Invoke(this, new EventArgs());
         }
@@ -430,6 +504,8 @@
 
             if (!_bExisting) Create();
             else _mt.UpdateLayout();
+
+            RememberFormat();
 
             _bUpdated = false;
             RaiseCanExecuteChanged();
